The settings definition offers a fixed set of scan drivers and barcode types, but gives no way to get from the text held in the matching settings column to one of those choices. Each consumer has to interpret that text itself and may accept values that match no choice. Provide one shared reading for both settings that accepts a name or number and makes unrecognised content recognisable as such.

The class declares ScanDrivers and BarcodeTypes, and the header presents them as the scanner and barcode choices that go with the column names. Nothing near those enums connects them to a column value, though. Whoever reads the scan driver or barcode setting has to write a conversion, and the obvious ones are easy to get wrong. A plain cast or a bare Enum.TryParse accepts any number, so "7" becomes a ScanDrivers value that is neither EzTwain nor SaraffTwain, and the mistake only surfaces later, wherever the value is used.

I want the conversion beside the enums, since this class already exists so that knowledge about the table is written once. Two public static methods, ScanDriverFromColumn and BarcodeTypeFromColumn, share a private generic helper that parses without regard to case and then checks Enum.IsDefined. I return a nullable enum rather than picking a default here: which driver to fall back to is a decision for the caller, who can write it with the ?? operator, and a silent default would hide a bad setting. Throwing is too harsh for a setting that may simply be empty.

I do not know from this class whether the columns hold names or digits, so both forms are accepted; what is really stored still has to be checked before callers move over. Accepting digits makes the numbers part of the contract. Today they follow from declaration order, and the comment warns that reordering changes them. I therefore spell out 0 and 1, which are the values the members already have, so existing casts give the same result. The comments then need to state the new rule: a new member takes the next free number, wherever it is placed.

Under the present lines, "sarafftwain" or "1" is just text with no route to a driver. With the new method both give ScanDrivers.SaraffTwain, while "7", an empty string and null all give null. For barcodes, "Code39" gives BarcodeTypes.Code39 and "0" gives QrCode. One quirk comes with Enum.TryParse: it combines comma-separated names, so "EzTwain,SaraffTwain" reads as 1 and yields SaraffTwain. I accept that, because a single-choice setting has no reason to hold a list.

The Enum calls need the System namespace imported, and the header should mention the new methods. _DMSSETTINGSRow derives from this class and uses DMSSETTINGS.S_Code; the additions leave that constant alone, and the method names are specific enough that a clash with a row member is unlikely. If the base class inspects its members by reflection, it probably looks at fields or properties rather than static methods, but that deserves a quick check. Tests should pin each name in mixed case, each number, an undefined number, and empty and null text for both methods, plus the numeric value of every enum member.

@@ -2,8 +2,10 @@
  * Holds the table name and every column name of the "@QUALARO_DMSSETTINGS" table as string
  * constants, together with two enums for scanner and barcode choices. Code and other classes use
  * these constants so that column names are written in one place. The class is abstract, so it is
- * only used through derived types.
+ * only used through derived types. Two static methods turn the text of the scanner and barcode
+ * columns into the matching enum member.
  */
+using System;
 using QUALARO.Globals.Utility;
 using QUALARO.DBMS.Database;
 
@@ -81,13 +83,38 @@
         protected DMSSETTINGS() {}
 
         /// <summary>
-        /// The members take the values 0 and 1 in declaration order. Reordering the members, or
-        /// inserting a new one before the end, changes the number each driver maps to.
+        /// The numbers are fixed, because ScanDriverFromColumn accepts a driver by number as well
+        /// as by name. A new driver takes the next free number.
         /// </summary>
-        public enum ScanDrivers { EzTwain, SaraffTwain }
+        public enum ScanDrivers { EzTwain = 0, SaraffTwain = 1 }
         /// <summary>
-        /// The same ordering rule applies here: QrCode is 0 and Code39 is 1.
+        /// The same numbering rule applies here: QrCode is 0 and Code39 is 1.
         /// </summary>
-        public enum BarcodeTypes { QrCode, Code39 }
+        public enum BarcodeTypes { QrCode = 0, Code39 = 1 }
+
+        /// <summary>
+        /// Reads the text of the <see cref="ScanDriver"/> column as a driver name or number.
+        /// Returns null if the text matches no driver.
+        /// </summary>
+        public static ScanDrivers? ScanDriverFromColumn(string storedValue) {
+            return FromColumn<ScanDrivers>(storedValue);
+        }
+
+        /// <summary>
+        /// Reads the text of the <see cref="BarcodeType"/> column as a type name or number.
+        /// Returns null if the text matches no barcode type.
+        /// </summary>
+        public static BarcodeTypes? BarcodeTypeFromColumn(string storedValue) {
+            return FromColumn<BarcodeTypes>(storedValue);
+        }
+
+        // TryParse accepts any number, so IsDefined has to reject those without a member.
+        private static TEnum? FromColumn<TEnum>(string storedValue) where TEnum : struct {
+            TEnum parsed;
+            if (Enum.TryParse(storedValue, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
